Resetting the aggregation columns empties the list but leaves the rest of the dialog acting as if the old columns were still there. The previously selected column stays selected, and discarded columns stay connected to the dialog. After a reset nothing should be selected, and the discarded columns should be released just as individually removed ones are, so they can no longer influence the dialog or the next column added.

Reset_Execute does one thing: it clears Columns. Two problems follow from that. CurrentColumn is never touched, so it keeps pointing at a column that has left the list, unless a bound control happens to write null back. And OnColumnsCollectionChanged detaches OnColumnPropertyChanged only from the entries in e.OldItems, while an ObservableCollection reports Clear as a Reset action whose OldItems is null. The loop is skipped and every cleared column keeps its handler, although the comment above it says handlers follow membership.

Take columns A and B with B selected. Today a reset leaves Columns empty, CurrentColumn still equal to B, and both A and B still attached to OnColumnPropertyChanged. If B has an error, the dialog probably goes on reporting it, because the error state most likely favours the selected column. With the new lines CurrentColumn is null, both handlers are gone, and A and B have each received Removed. A second effect shows when a column is added right after the reset: a new column copies SelectedTag from the parent's CurrentColumn when that one is of type ObjectFeature, so today it can inherit the tag of the discarded B. Afterwards it starts with no tag, which is a visible difference but the right one for an empty list.

For the handlers, I could detach them inside Reset_Execute before clearing. That would cover only this command, and Columns is reachable from outside, so any other Clear would leak in the same way. The collection handler is where membership is tracked, but by the time it runs the list is already empty. It therefore needs its own record of what it attached to. I keep that in m_hookedColumns, updated beside each subscribe and unsubscribe, and on a Reset action the handler walks the record, detaches everything and empties it. Removing the columns one by one would also fill OldItems, but it would recompute the flags once per column instead of once.

The remaining work belongs in Reset_Execute. Each column subscribes to the parent's Columns.CollectionChanged when it is built, and Removed is probably where it lets go; that still has to be checked in the column class. I copy the columns into an array first, since they cannot be enumerated after the clear, and call Removed once the list is empty, so anything a column raises at that point no longer reaches this view model's handler. The selection is dropped before the clear, so the flags are recomputed without a stale column selected.

Resetting an empty list still works: the array is empty and the selection becomes or stays null. A test should reset with an erroneous column selected and expect CurrentColumn to be null, CanApply to be true and Error to be null. It should also add a column after a reset and expect no inherited tag, and clear Columns directly to confirm that old columns no longer trigger recomputation.

@@ -94,6 +94,11 @@
         private List<GradientDescriptor> m_gradientList;
         private string m_error;
         private readonly System.Collections.ObjectModel.ObservableCollection<ColumnViewModel> m_columns = [];
+        /// <summary>
+        /// Columns whose PropertyChanged is currently hooked. Needed because a reset notification
+        /// does not say which columns were in the list.
+        /// </summary>
+        private readonly List<ColumnViewModel> m_hookedColumns = [];
         private ObjectTagInfo[] m_objectTags = [];
         private string m_filterString = string.Empty;
         /// <summary>
@@ -368,9 +373,17 @@
 
         private void Reset_Execute()
         {
+            // The columns are copied first because they still have to be told about their removal
+            // once the list is empty.
+            ColumnViewModel[] removedColumns = [.. Columns];
+            // Nothing may stay selected, otherwise a discarded column would still count as the
+            // current one.
+            CurrentColumn = null;
             // Clearing raises a single reset notification, which recomputes HasColumns, the error
             // state and the warning.
-            Columns?.Clear();
+            Columns.Clear();
+            foreach (ColumnViewModel column in removedColumns)
+                column.Removed(this);
         }
 
         internal void AddColumn_Execute()
@@ -385,13 +398,25 @@
         private void OnColumnsCollectionChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             // Handlers follow membership so that only columns still in the list drive the
-            // recomputations.
+            // recomputations. A reset carries no old items, so it unhooks every recorded column.
+            if (e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
+            {
+                foreach (ColumnViewModel item in m_hookedColumns)
+                    item.PropertyChanged -= OnColumnPropertyChanged;
+                m_hookedColumns.Clear();
+            }
             if (e.OldItems != null)
                 foreach (ColumnViewModel item in e.OldItems)
+                {
                     item.PropertyChanged -= OnColumnPropertyChanged;
+                    m_hookedColumns.Remove(item);
+                }
             if (e.NewItems != null)
                 foreach (ColumnViewModel item in e.NewItems)
+                {
                     item.PropertyChanged += OnColumnPropertyChanged;
+                    m_hookedColumns.Add(item);
+                }
 
             // Runs after every change, including a clear, so CanApply, HasColumns and HasWarning
             // never lag behind the list.
